The Saturn moon calculation puts each moon in sky coordinates with Saturn's projected pole along +Y, but it says nothing about how far that pole is tipped toward or away from Earth. It already works that out internally and then discards it. Without that tilt, a chart cannot draw the rings or the globe in the same frame as the moons. It also cannot tell whether a moon is hidden behind Saturn, so occulted moons are drawn on top of the planet. Please expose the tilt, and give a way to tell when a moon is behind the globe.

The projection loop in ComputeSaturnMoons rotates nine vectors into sky axes. Entries 1 to 8 are the moons. Entry 9 is a unit vector along the z axis of the frame tied to the fixed 28.0817° / 168.8112° plane, which is probably Saturn's equator and ring plane. After the loop, poleAngle = Atan2(skyX[9], skyZ[9]) turns the output so that the projected pole lies on +Y. skyY[9], the pole's component along the Earth-to-Saturn direction, is computed and never read. That component is exactly what says how open the rings look from Earth and which face is turned toward us. Today it is lost when the method returns.

The output already fixes the position angle of the pole at +Y by construction. So the only missing piece of geometry is the tilt, meaning the angle between the line of sight and that plane. From the tilt, a renderer can get the ring ellipse's axis ratio and the apparent shape of the globe in the same X/Y units as the moons. SkyModel probably stores only the returned array, and the renderer probably draws every moon it finds there. That is why a moon passing behind Saturn ends up painted over the disk.

I keep the three-argument ComputeSaturnMoons exactly as it is for callers: SkyModel calls it with jd, Earth's and Saturn's heliocentric coordinates and assigns the array. That form becomes a thin wrapper around a new overload with an extra out parameter for the tilt, and it discards the value. I considered other ways to carry the tilt. I could put it on SaturnianMoon, but that type is defined elsewhere and describes a single moon, not Saturn. A separate method that recomputes the geometry would repeat the whole rotation chain, including the precession of Saturn's direction. An out parameter matches how the file already passes several results back from ComputeOrbitPosition.

For the tilt I use Atan2(−skyY[9], sqrt(skyX[9]² + skyZ[9]²)) instead of Asin(−skyY[9]). The vector is unit length only up to rounding through four rotations. Asin of a value a hair past 1 returns NaN, and Atan2 cannot do that. The sign follows the comment on the rotation loop: positive skyY lies beyond Saturn. A pole that leans away from Earth therefore gives a negative tilt, and one that leans toward Earth gives a positive tilt. For example, skyY[9] = −0.342 with a projected length of 0.940 gives Atan2(0.342, 0.940) ≈ +20°. Under the present code, the same input simply yields the moons with no tilt reported anywhere.

The second part is a public check, IsMoonBehindSaturn, which takes a moon from the returned array and the tilt for the same moment. X and Y are in Saturn equatorial radii. Titan's a6 = 20.216193 and the Z / 2475 conversion to AU both agree with that unit. The perspective factor distance / (distance + Z / 2475) already brings X and Y to Saturn's distance, so the globe can be compared directly as an ellipse. Its half-axis along X is 1. Its half-axis along Y is sqrt(c²·cos²B + sin²B), where c is the polar-to-equatorial ratio and B the tilt. That gives c when the planet is seen edge-on and 1 when it is seen pole-on. I take c as 54364 / 60268 ≈ 0.902 and keep it as a local constant inside the method, because nothing else in the file needs it. A moon counts as hidden only when Z > 0, that is, beyond Saturn, and X² + (Y / b)² < 1.

An example shows why the tilt matters. Take a moon at X = 0, Y = 0.91, Z = 5. At a tilt of 20°, b = sqrt(0.81368 · 0.88302 + 0.11698) ≈ 0.914, so Y / b ≈ 0.996 and the moon is behind the globe. At a tilt of 0°, b = 0.902, so Y / b ≈ 1.009 and the moon just clears the limb and stays visible. With Z = −5, the same position is a transit in front of the disk, and the method returns false in both cases.

Edge cases follow from this. Z exactly 0 counts as not hidden. A point exactly on the limb, where the sum equals 1, counts as visible. The method treats the moon as a point and ignores the rings, so a moon behind the ring ansae outside the globe is reported as not hidden. I say this in the doc comment so nobody reads more into the result. Only cos² and sin² of the tilt enter the check, so its sign does not matter there, although renderers will care about it for drawing which face of the rings is in front.

Besides the new method and the overload, some comments need updating. The file header has to mention the tilt output. The comment above the pole vector says its projected direction later sets poleAngle, and it should now also say that its line-of-sight part sets the tilt. The out parameter is assigned once, right after poleAngle. The method has only one return path, so the compiler's definite-assignment rule is met. Nothing about the moon coordinates changes: same rotations, same pole alignment, same correction and perspective scaling. The three-argument call therefore returns identical arrays.

A test should pin down three things. The wrapper and the overload must return equal X, Y, Z for all eight moons at the same jd. The tilt must stay within ±90°, and it should match a direct computation of −asin(skyY) for a chosen date. Its sign should flip across a ring-plane crossing. For IsMoonBehindSaturn, the two cases above at tilts 20° and 0° make a good boundary check, together with Z ≤ 0 always giving false.

I leave SaturnMoonAngularSize alone. Its exception for an index outside 1..8 and its infinity at distance zero are documented behaviour, and the renderer calls it as it is. The feature stays confined to exposing geometry that the file already computes, plus the one check that needs it.

@@ -5,7 +5,8 @@
  * 5 to 8 pass eccentric elements through ComputeOrbitPosition, which fills the same four arrays as
  * the inline formulas for moons 1 to 4. Every moon is then rotated through a fixed plane and
  * Saturn's apparent direction into sky axes, turned so the projected pole lies on +Y, and scaled
- * for perspective.
+ * for perspective. The pole's tilt toward Earth can be returned as well, and IsMoonBehindSaturn
+ * uses it to tell whether a moon is hidden by Saturn's globe.
  */
 using System;
 using SelraVia.Core.Coordinates;
@@ -28,10 +29,43 @@
   }
 
   /// <summary>
+  /// Tells whether a moon from ComputeSaturnMoons lies behind Saturn's globe as seen from Earth.
+  /// ringTilt is the tilt reported by ComputeSaturnMoons for the same moment, in degrees. The globe
+  /// is an ellipse with half-axis 1 along X and a half-axis along Y that grows from the polar ratio
+  /// at a tilt of 0 to 1 at a tilt of ±90°. The moon is treated as a point and the rings are
+  /// ignored. Example: X = 0, Y = 0.91 and Z = 5 is hidden at a tilt of 20° (half-axis ≈ 0.914)
+  /// but not at a tilt of 0° (half-axis ≈ 0.902). Z of zero or less is never hidden.
+  /// </summary>
+  public static bool IsMoonBehindSaturn(SaturnianMoon moon, double ringTilt) {
+    // Saturn's polar radius over its equatorial radius, the unit of X and Y.
+    const double polarRatio = 54364.0 / 60268.0;
+    if (moon.Rectangular.Z <= 0) {
+      return false;
+    }
+    double cosTilt = Math.Cos(AstronomyMath.DegreesToRadians(ringTilt));
+    double sinTilt = Math.Sin(AstronomyMath.DegreesToRadians(ringTilt));
+    double polarAxis = Math.Sqrt(polarRatio * polarRatio * cosTilt * cosTilt + sinTilt * sinTilt);
+    double x = moon.Rectangular.X;
+    double y = moon.Rectangular.Y / polarAxis;
+    return x * x + y * y < 1;
+  }
+
+  /// <summary>
   /// Returns a new array of eight moons with Index 1 to 8, X and Y in the plane of the sky and Z
   /// along the line of sight. earth and saturn must describe the same moment as jd.
   /// </summary>
   public static SaturnianMoon[] ComputeSaturnMoons(double jd, CrdsHeliocentrical earth, CrdsHeliocentrical saturn) {
+    double ringTilt;
+    return ComputeSaturnMoons(jd, earth, saturn, out ringTilt);
+  }
+
+  /// <summary>
+  /// Same as the three-argument form, and also reports ringTilt: the angle in degrees between the
+  /// line of sight and the fixed plane whose pole ends up on +Y. It lies within ±90°, positive when
+  /// that pole leans toward Earth and negative when it leans away.
+  /// </summary>
+  public static SaturnianMoon[] ComputeSaturnMoons(double jd, CrdsHeliocentrical earth, CrdsHeliocentrical saturn,
+    out double ringTilt) {
     // Adding Earth's radius at longitude + 180 and at minus its latitude subtracts Earth's
     // heliocentric vector, so geoX, geoY and geoZ point from Earth to Saturn.
     double geoX = saturn.Radius * Math.Cos(AstronomyMath.DegreesToRadians(saturn.HeliocentricLatitude)) *
@@ -347,7 +381,7 @@
                      Math.Sin(AstronomyMath.DegreesToRadians(gamma[moon]));
     }
     // The unit pole vector goes through the same rotations as the moons, so its projected
-    // direction later sets poleAngle.
+    // direction later sets poleAngle and its line-of-sight component sets ringTilt.
     orbitX[9] = 0;
     orbitY[9] = 0;
     orbitZ[9] = 1;
@@ -379,6 +413,10 @@
     // the pole's X becomes 0 and its Y becomes k, so Y runs along the projected pole and X along
     // the equator.
     double poleAngle = Math.Atan2(skyX[9], skyZ[9]);
+    // skyY[9] is the pole's component away from Earth, so the tilt is minus its angle out of the
+    // sky plane. Atan2 against the projected length avoids Asin of a value pushed past 1 by
+    // rounding. Example: skyY[9] = -0.342 with a projected length of 0.940 gives +20°.
+    ringTilt = AstronomyMath.RadiansToDegrees(Math.Atan2(-skyY[9], Math.Sqrt(skyX[9] * skyX[9] + skyZ[9] * skyZ[9])));
     SaturnianMoon[] moons = new SaturnianMoon [8];
     // Per-moon divisors for the X correction below; a larger value makes that correction smaller.
     double[] radiusFactors = { 20947, 23715, 26382, 29876, 35313, 53800, 59222, 91820 };
